A single irregular labor record can break a costing or elevation report. If the provider returns two records for the same item, fetching labor data throws. If a record holds more values than there are labor fields, filling the row throws; if it holds fewer, the remaining labor columns are silently left unset. Keep the first record per item, ignore surplus values, and give missing values the field type's default.

Both failures come from trusting the shape of what the provider returns. In `GetLaborData`, each record goes into the result with `ret.Add`, keyed by the Guid in its first value, so a second record with the same ID raises an `ArgumentException`. In `PopulateLaborColumns`, the loop is bounded by `itemLaborData.Count`, yet the body uses the same index into `laborFields.FieldNames` and `laborFields.FieldTypes`. The record therefore decides how many fields are touched, although the field list is what describes the columns. The costing and elevation queries fetch labor data for whole collections of walls, beams or posts at a time, so one bad record costs far more than one row.

For the row, I bound the loop by `laborFields.FieldNames.Count` and read a value only where the record has one. A position beyond the end of the record becomes null, and the existing `ChangeField` call already turns null into `GeneralUtils.DefaultValue` for that field type. A missing value then ends up the same as an explicit null. Stopping at the shorter of the two lengths would also prevent the exception, but a short record would still leave columns unset without any sign of it.

For repeated IDs, I keep the first record and skip later ones. Assigning through the indexer would be shorter, but the last record would then win, and the result would depend on whatever the provider happens to send at the end. Adding the values together is another option, but nothing in this code says that the values are additive, and some may not even be numbers. If the provider ever splits one item's labor across several records on purpose, that needs its own rule; it still has to be checked, but one record per item is probably the intent, given that the dictionary holds one list per Guid.

Take a field list of four entries, the ID and three labor fields. For a record with the ID, 2.5 and 40, the present loop writes fields 1 and 2 and never touches field 3; the new loop also writes field 3 with its type's default. For a record of five values, the present loop writes fields 1 to 3 and then fails on `FieldNames[4]`; the new loop stops after field 3. For two records with the same ID, carrying 2.5 and 4.0, the present code throws at the second, while the new code returns one entry holding 2.5.

Records whose length matches the field list give the same row as before, and an item absent from the dictionary still leaves its row unchanged, because the `ContainsKey` condition stays. Tests should pin down those two cases, a short record, a long record, and a repeated ID followed by a record for another item, to show that reading continues past the repeat. The stored list must also remain a copy of the record, since the provider's result probably reuses `FieldData` between reads.

@@ -127,8 +127,14 @@
                             {
                                 // The first value of each record is cast to Guid as the key, and
                                 // the whole record, ID included, is copied. If the same ID appears
-                                // in two records, Dictionary.Add throws.
-                                ret.Add((Guid)((List<object>)laborData.FieldData)[0], new List<object>((List<object>)laborData.FieldData));
+                                // in more than one record, the first record is kept and the later
+                                // ones are skipped, so a repeated item does not lose the others.
+                                List<object> laborRecord = (List<object>)laborData.FieldData;
+                                Guid recordItemID = (Guid)laborRecord[0];
+                                if (!ret.ContainsKey(recordItemID))
+                                {
+                                    ret.Add(recordItemID, new List<object>(laborRecord));
+                                }
                             }
                         }
                     }
@@ -137,9 +143,10 @@
             return ret;
         }
         /// <summary>
-        /// Loops over the record's values, not the field list, so value i must match field i. Null
-        /// values become the field type's default. An item missing from the dictionary leaves the
-        /// row unchanged.
+        /// Loops over the field list, not the record's values, so every labor field of the row is
+        /// written; value i must match field i. Null values, and values missing because the record
+        /// is shorter than the field list, become the field type's default. Values beyond the
+        /// field list are ignored. An item missing from the dictionary leaves the row unchanged.
         /// </summary>
         public static void PopulateLaborColumns(IDataRow dataRow, Guid itemID, Dictionary<Guid, List<object>> laborData)
         {
@@ -147,9 +154,10 @@
             if (laborData.ContainsKey(itemID) && laborFields != null)
             {
                 List<object> itemLaborData = laborData[itemID];
-                for (int i = 1; i < itemLaborData.Count; ++i)
+                for (int i = 1; i < laborFields.FieldNames.Count; ++i)
                 {
-                    object dataValue = itemLaborData[i];
+                    // A record can hold fewer values than there are fields; treat the rest as null.
+                    object dataValue = (i < itemLaborData.Count) ? itemLaborData[i] : null;
                     string dataName = laborFields.FieldNames[i];// at the 0th index is the EntityID which is not needed
 
                     dataRow.ChangeField(dataName, (dataValue != null) ? dataValue : GeneralUtils.DefaultValue(laborFields.FieldTypes[i]));
